Stopping one drug of a grouped long-term order stops only that row. Its partners in the group keep running, so the nurse sees half a group stopped. Undoing the stop has the same problem, and can bring one member back while the others stay stopped.

Cancel and delete already treat a group as one unit, and stop and undoing a stop should do the same. Choosing any member should stop, or restore, the whole group. The counts in the result messages should cover every order that was affected.

Cancel, CancelBack and Del all start from GroupOf, which returns every order sharing the chosen order's GroupNo within the same admission, or the order alone when it has no group. Stop and StopCancel do not use it. Each runs one query for exactly the ids in arg.OrderIds and then stops, or un-stops, those rows and nothing else. A group made by SetGroup is one prescription: drug orders of one list given together. Stopping one member therefore leaves the infusion half-running on the ward. The file's header comment even says GroupOf widens cancel and delete, so stop is the odd one out.

Take a running long-term group G with drugs A and B. Today, Stop with ids [A] stops A, leaves B running and answers "停止医嘱 1 条". Later, StopCancel with [A] on a fully stopped group brings A back while B stays 停止. With the fix, Stop with [A] stops both and answers "停止医嘱 2 条", and StopCancel with [A] restores both. Choosing [A, B] gives the same two rows as before, with no double counting.

I considered calling GroupOf inside the loops of Stop and StopCancel. That would run the per-order checks and updates once per selected id, though, so choosing two members of one group would process the group twice. On the second pass every order would fail with "已经作废或停止", which would wreck the counts. Instead I add a small private helper next to GroupOf. It takes the ids, widens each through GroupOf, and keeps every order once, tracked in a HashSet of ids. It also skips an id whose order an earlier group already brought in, so that id is not queried again. Stop and StopCancel then build their list from this helper instead of the plain id query. Everything after that (the checks, the updates and the messages) works on the widened list unchanged.

The existing behaviour for unknown ids stays as it is. GroupOf returns an empty list for an id that matches nothing, so such ids still drop out silently. An empty result still gives "未选中医嘱". A repeated id in the request collapses to one order, just as the old Contains query returned each row once.

The per-order checks remain. SetGroup allows only one OrderType and only drugs in a group, so a long-term group never mixes with temporary orders. Now that stop and its undo move whole groups, members should normally share StopMark and CancelMark. One case can still split a group: a member whose OrderTime lies after the chosen stop time. It is refused by name in the error list while its partners stop. I keep that behaviour rather than inventing an all-or-nothing rule here, because the refusal names it clearly. The same goes for a member whose stop the nurse has already copied: StopCancel lists it and undoes the rest. Copying probably happens per group anyway, but that still has to be checked against the nurse side.

A caller will notice that the counts in both success and partial messages now include group partners the user did not pick explicitly. The arithmetic, list.Count minus errs.Count, stays consistent because both numbers are over the widened list. Nothing else in the responses changes.

The comments need to follow. The header sentence about GroupOf should now name stop and undoing a stop. The summaries of Stop and StopCancel should say they act on whole groups. The comment in Stop about ids that match no order should mention the widening, so the counts are described correctly.

A test should pin down four things. Stopping one member of a two-order running group marks both StopMark with the same StopTime and reports 2. Passing both members reports 2, not 4, with no errors. StopCancel with one member clears both. An ungrouped order still stops alone, and an unknown id mixed with a valid one is still ignored.

@@ -4,8 +4,8 @@
  * once a discharge order exists. It then goes through AddOrder, which stamps status 新开 and the
  * next SortNo. The batch savers check all rows before inserting them together in InTrans. Only 新开
  * orders can be edited, grouped or deleted, and a cancel or stop can be undone until the nurse
- * copies it. GroupOf widens cancel and delete to whole groups, and nursing, transfer and discharge
- * orders end running long-term orders through StopLong.
+ * copies it. GroupOf widens cancel, delete, stop and undoing a stop to whole groups, and nursing,
+ * transfer and discharge orders end running long-term orders through StopLong.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +550,23 @@
             return DB.Query<Ipt_Order>(s => s.IptMainId == o.IptMainId && s.GroupNo == o.GroupNo).ToList();
         }
 
+        /// <summary>
+        /// The orders of the ids, each widened to its whole group, every order once.
+        /// </summary>
+        List<Ipt_Order> GroupsOf(IEnumerable<string> ids)
+        {
+            var list = new List<Ipt_Order>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                // An id brought in already by an earlier group is not looked up again, so two
+                // members of one group give the group once.
+                if (seen.Contains(id)) continue;
+                foreach (var o in GroupOf(id)) if (seen.Add(o.Id)) list.Add(o);
+            }
+            return list;
+        }
+
         public ApiResult Cancel(ArgId arg)
         {
             // Cancel acts on the whole group of the given order.
@@ -606,15 +623,15 @@
         }
 
         /// <summary>
-        /// Stops long-term orders at StopTime; orders cancelled or stopped already are named in
-        /// the refusal and the rest are stopped.
+        /// Stops long-term orders, each with its whole group, at StopTime; orders cancelled or
+        /// stopped already are named in the refusal and the rest are stopped.
         /// </summary>
         public ApiResult Stop(ArgStop arg)
         {
             var ids = arg.OrderIds?.ToList() ?? new List<string>();
-            // Ids that match no order drop out without notice, so the counts below are over the
-            // orders found.
-            var list = DB.Query<Ipt_Order>(s => ids.Contains(s.Id)).ToList();
+            // Ids that match no order drop out without notice, and every order found brings its
+            // group along, so the counts below are over the orders found and their groups.
+            var list = GroupsOf(ids);
             if (list.Count == 0) return RetErr("未选中医嘱");
             // An unset stop time means now.
             var stopTime = arg.StopTime == DateTime.MinValue ? GetNowTime() : arg.StopTime;
@@ -634,12 +651,13 @@
         }
 
         /// <summary>
-        /// Undoes a stop the nurse has not copied yet.
+        /// Undoes a stop the nurse has not copied yet, for each order with its whole group.
         /// </summary>
         public ApiResult StopCancel(ArgStop arg)
         {
             var ids = arg.OrderIds?.ToList() ?? new List<string>();
-            var list = DB.Query<Ipt_Order>(s => ids.Contains(s.Id)).ToList();
+            // As in Stop, the whole group of every order found comes back together.
+            var list = GroupsOf(ids);
             if (list.Count == 0) return RetErr("未选中医嘱");
             var errs = new List<string>();
             foreach (var o in list)
